The fix for hits on creatures without a hit cry only reaches FairAI's own hit method when that method has exactly five parameters, with "ai" first and "playHitSFX" fourth. Any other arrangement makes the fix skip FairAI without a word, and the null-clip error comes back on every hit. A parameter with the right name but the wrong type would make patching fail, and that failure would escape the whole fix even though the HitEnemy part already took effect. FairAI should be covered whenever its method can be patched safely. A mismatch should be reported and should never disturb the HitEnemy correction.

Today `Apply` patches `EnemyAI.HitEnemy` first and then looks for FairAI's `BaseHitEnemy` through `AccessTools.Method(fair, "BaseHitEnemy")`. It patches that method only when it has five parameters, the first named "ai" and the fourth named "playHitSFX". If any of these checks fails, nothing happens. There is no log line, and the method still returns true. The comment above the check says as much. What it leaves out is that the user then gets the same "PlayOneShot was called with a null AudioClip" error on every hit handled by FairAI, and nothing tells them why.

The positional check is stricter than what Harmony needs. The comment in `Apply` admits that Harmony binds prefix arguments by name. `PrefixFairAI(EnemyAI ai, bool playHitSFX)` receives its two values wherever they stand in the original signature, and it ignores every other parameter. A FairAI release that adds a sixth parameter, or moves "ai" behind another one, would still work perfectly well with this prefix. The current test rejects it anyway.

The check is also too loose where it matters. It compares names and never compares types. If "ai" were declared as something other than an `EnemyAI`, or "playHitSFX" were passed by reference, Harmony would probably refuse the prefix inside `h.Patch` and throw. That exception is not caught in `Apply`, so it leaves the method after `HitEnemy` is already patched. The plugin calls `Apply` through `ApplyLate`, which probably treats an exception as a failure of the whole "crivide" fix. The HitEnemy correction would then be running while it is reported as failed. Last, `AccessTools.Method` without parameter types looks up a single method by name and never tries another overload, so a compatible overload next to an incompatible one can be missed.

I want the FairAI lookup to ask the right question. It should find a method named `BaseHitEnemy` that has a parameter "ai" whose type an `EnemyAI` prefix argument can accept, and a parameter "playHitSFX" that is a plain `bool`, at any position. The search goes through `AccessTools.GetDeclaredMethods(fair)` and tries every overload, skipping open generic definitions, which cannot be patched. A small helper checks one parameter by name. It rejects by-ref types, which also covers `out`, and it accepts the declared type only when `expected.IsAssignableFrom(p.ParameterType)`. So "ai" may be `EnemyAI` or a subclass, and "playHitSFX" must be exactly `bool`. The first matching overload is used, and none gives null. `GetDeclaredMethods` looks only at the type itself, not its bases. That is probably right for a static patch class like `FairAI.Patches.EnemyAIPatch`, but I still have to check it against the FairAI assembly.

I considered a simpler route: keep `AccessTools.Method` and only drop the count and the positions. That would still miss overloads and still never check types. Another option is to pass the whole argument array into the prefix and pick values out of it by index. That would turn a name-bound prefix back into a positional one and make `PrefixFairAI` harder to read. Lookup by name and type fits how Harmony really binds.

The patch call itself goes inside a try/catch. Even with the type checks, Harmony can refuse a method for reasons I cannot foresee, such as an inlined or extern body. A failure on the optional FairAI path should stay there. When the catch fires, `Apply` logs the exception message and still returns true, because `HitEnemy` is patched and the caller should see success. The same happens when FairAI is loaded but no overload fits: one info line says that only HitEnemy is corrected. When FairAI is absent, `Apply` returns true at once with no message, as it effectively does today when `TypeIndex.Find` gives null.

Nothing changes inside `PrefixFairAI` or `Prefix`. Their checks, the sound they substitute, the walkie-talkie relay and their once-per-process log flags stay as they are. The only callers of `Apply` probably go through `ApplyLate` with `HitVoiceNullClipFix.Apply` as a method group. The signature `internal static bool Apply(Harmony h)` stays, and it still returns false only when `HitEnemy` itself cannot be found. I add a short summary on `Apply` stating that contract. The comment above `PrefixFairAI` names "five parameters, ai first, playHitSFX fourth", which stops being true, so it has to say instead that the position no longer matters. The in-method comment about positional binding goes away with the check it described. The French comment on the FairAI block changes from "sa signature est reconnue" to "une surcharge compatible est trouvée". The new code needs `MethodInfo`, so `System.Reflection` joins the imports.

Take first the signature the current check accepts: five parameters, an `EnemyAI ai` first and a `bool playHitSFX` fourth. Today that method is patched. After the change `FindFairAIHit` returns the same method and it is patched the same way. The only difference is that a Harmony refusal would now be logged instead of thrown.

Now take the same method with a sixth parameter appended. Today `bh.GetParameters().Length == 5` is false, nothing is patched, nothing is logged, `Apply` returns true, and every FairAI hit on a creature without a cry raises the null-clip error again. After the change both named parameters are found with the right types, the method is patched, and the error goes away just as it does for the five-parameter form. Next, suppose "ai" is declared as `object`. Today the names match, `h.Patch` probably throws, and `Apply` exits with an exception even though HitEnemy is fixed. After the change `HasParam` rejects `object`, because `EnemyAI` is not assignable from it. The info line about no compatible `BaseHitEnemy` is written, and `Apply` returns true.

A test should pin down these cases on fake classes that carry a `BaseHitEnemy`. The current five-parameter form must be found. A six-parameter form and a reordered form must both be found too. A form whose "ai" is `object`, or whose "playHitSFX" is `ref bool`, must be rejected. With two overloads where only the second is compatible, the second must be returned. One more test should make `h.Patch` throw for the FairAI target and check that `Apply` still returns true once HitEnemy is patched.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         private static bool _dit;
         private static bool _ditFair;
 
+        /// <summary>
+        /// Returns false only when HitEnemy cannot be found. The FairAI path is optional: when it
+        /// is missing, incompatible or refused by Harmony, that is logged and HitEnemy stays fixed.
+        /// </summary>
         internal static bool Apply(Harmony h)
         {
             var m = AccessTools.Method(typeof(EnemyAI), "HitEnemy");
@@ -25,20 +30,59 @@
             h.Patch(m, prefix: new HarmonyMethod(typeof(HitVoiceNullClipFix), nameof(Prefix)));
             // « FairAI » passe par sa propre méthode de coup (« BaseHitEnemy »), où la même
             // erreur survient ; le préfixe de HitEnemy ne la voit pas. On la patche donc
-            // séparément si elle est présente et que sa signature est reconnue.
+            // séparément si elle est présente et qu'une surcharge compatible est trouvée.
             var fair = TypeIndex.Find("FairAI.Patches.EnemyAIPatch");
-            var bh = fair != null ? AccessTools.Method(fair, "BaseHitEnemy") : null;
-            // Harmony binds prefix arguments by name, so FairAI's method is patched only when "ai"
-            // is first and "playHitSFX" is fourth of five. If not, it is skipped and Apply still
-            // reports success for HitEnemy.
-            if (bh != null && bh.GetParameters().Length == 5
-                && bh.GetParameters()[0].Name == "ai" && bh.GetParameters()[3].Name == "playHitSFX")
+            if (fair == null) return true;
+            var bh = FindFairAIHit(fair);
+            if (bh == null)
+            {
+                Plugin.Log.LogInfo("FairAI présent, mais aucune « BaseHitEnemy » compatible : seul "
+                    + "HitEnemy est corrigé (B-356).");
+                return true;
+            }
+            // A failure here must not undo the HitEnemy patch above, so Apply still reports
+            // success.
+            try
+            {
                 h.Patch(bh, prefix: new HarmonyMethod(typeof(HitVoiceNullClipFix), nameof(PrefixFairAI)));
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogInfo("FairAI : « BaseHitEnemy » non patchée (" + e.Message + ") ; seul "
+                    + "HitEnemy est corrigé (B-356).");
+            }
             return true;
         }
 
-        // Signature attendue de FairAI : cinq paramètres, dont « ai » (1er) et « playHitSFX » (4e).
-        // Même correction.
+        /// <summary>
+        /// Harmony binds prefix arguments by name, not by position, so any overload of
+        /// BaseHitEnemy is accepted when it has a parameter "ai" that holds an EnemyAI and a plain
+        /// bool parameter "playHitSFX", wherever they stand. The first such overload wins; none
+        /// gives null.
+        /// </summary>
+        private static MethodInfo FindFairAIHit(Type fair)
+        {
+            foreach (var m in AccessTools.GetDeclaredMethods(fair))
+            {
+                if (m.Name != "BaseHitEnemy" || m.IsGenericMethodDefinition) continue;
+                if (HasParam(m, "ai", typeof(EnemyAI)) && HasParam(m, "playHitSFX", typeof(bool)))
+                    return m;
+            }
+            return null;
+        }
+
+        // Le type doit pouvoir être passé tel quel au préfixe : pas de paramètre par référence,
+        // et « ai » peut être une sous-classe d'EnemyAI.
+        private static bool HasParam(MethodInfo m, string name, Type expected)
+        {
+            foreach (var p in m.GetParameters())
+                if (p.Name == name)
+                    return !p.ParameterType.IsByRef && expected.IsAssignableFrom(p.ParameterType);
+            return false;
+        }
+
+        // BaseHitEnemy de FairAI, quelle que soit la place de « ai » et de « playHitSFX »
+        // (liaison par nom). Même correction.
         private static bool PrefixFairAI(EnemyAI ai, bool playHitSFX)
         {
             try
